When cache removal runs on a selection, the component that owns that selection has no say in it and learns nothing from it. Every selected key gets a notice, and the call returns nothing about which keys were sent. A component that wants to spare one key or include a related one has to supply a whole executor of its own. Let a component adjust the set of keys before the first notice goes out, and tell it afterwards which keys were sent. With nobody listening, the same notices must go out in the same order, and an empty selection must stay silent.

The executor's real work is a single loop. It walks ClientComponent.DataObjectKeys, builds an ObjectRemoveCacheEventArgs for each key with the current operator's ID, and passes it to Notify with NotificationType.BroadcastAll. The method returns void, so once it finishes, the component that owns the selection knows only that no exception came out. Nothing in the loop asks the component anything, and nothing reports back to it.

That matters because the component is the party that knows what its keys mean. It may have one of the selected objects open, or it may know that evicting one key is pointless without evicting a second. Neither piece of knowledge has a way into this loop. The only lever a component has is the selection itself, and altering what the user has selected just to steer a broadcast is a poor trade.

The other way out is to swap the executor altogether. The program already does this in two places: the operators component and the user-defined field component each check for CacheRemoveExecutor.MenuID and put their own executor under that entry. Those two probably send a different kind of notice, so a replacement may well be right for them. For a component that merely wants one key left out, replacing the class means repeating the operator lookup and the Notify call to change a single decision.

I settle on two events, one on each side of the sending. Removing is raised before the first notice and hands over a list that handlers may change. Removed is raised after the last notice and hands over the keys that were sent. Both carry the same small argument class with a Keys property, because the question before and the answer after are both a set of keys, and two nearly identical classes would gain nothing.

The obvious alternative is a protected virtual method that a derived class overrides to filter keys. It would work, but it still asks each component to define and register a class, which is the very burden I want to lift. Events let a component attach to the executor instance it already has. I also consider one cancellable event per key. That covers sparing a key but not including a related one, and it shows the component one key at a time when the decision may depend on the whole set.

For handlers to change the set safely, I cannot give them the component's own key list, since taking a key out would then alter the selection. So the selection is copied into a fresh list first, and both the event and the sending loop use that copy. This moves one thing slightly: the selection is now read to its end before the first notice goes out, whereas the present loop reads and sends in turn. If a broadcast ever leads back to a change of the selection, the copy is also the calmer arrangement, though I have no evidence that it does.

Take a selection of three keys, A, B and C. Under the present lines Notify is called for A, then B, then C, and the component hears nothing. With the new lines and no handlers attached, the copy holds A, B, C and the same three calls follow in that order. With a Removing handler that takes out B, the calls are A and C, and Removed then delivers a list holding exactly A and C. If the handler adds D at the end instead, the calls are A, B, C, D, and Removed reports those four.

An empty selection sends nothing today, and it must stay that quiet. The helper that raises the events checks the count as well as the handler, so an empty list raises neither of them. The same check covers a Removing handler that clears the list: the loop has nothing to send, and Removed does not fire, because no key was removed. A component that empties the list already knows that it did, so I prefer this to announcing a removal that never happened.

Failures need a clear meaning too. If a Removing handler throws, no notice has gone out yet, and the exception reaches the caller. If Notify throws on the second of three keys, the exception leaves the loop as it does now and Removed is not raised. I do think about raising it from a finally block with the keys sent so far, but a handler that throws there would hide the original failure, and Removed would no longer mean that the whole run went through. I keep it as a statement about completed runs.

The list in Removed is wrapped with AsReadOnly, because by then the notices are gone and a change could have no effect. A handler that tries to alter it gets an exception instead of silently believing it did something. In Removing the list is plain and writable, and when several handlers are attached each sees what the ones before it left. The comment on Keys states this difference, since the property looks the same in both events.

The other Execute overload only returns its arguments and leaves the work to the calling component. It sends nothing, so raising the events there would be false, and I extend its comment to say so. MenuID keeps its value, so the components that look up or replace the entry by it find what they find today. One consequence remains: a component whose entry holds a replacement executor has no such events on it, so whoever subscribes probably has to check the type found under that entry first.

The present comment above the loop promises one notice per selected key. That stops being exact once handlers can change the set, so it now speaks of the keys still in the list. The demand that ClientComponent and its key list be non-null still holds, because the copying loop reads them just as directly, and I leave that sentence in place. The summaries of the class and of the sending overload also need to mention the two events, as that is where a component author would look.

A test should first pin down the silent case: three keys, no handlers, three notices in selection order. Next comes a Removing handler that takes out the middle key, with checks that two notices go out, that Removed carries those two keys, and that the component's own key list still holds three. Then an empty selection and a handler that clears the list, both ending without a notice and without Removed. Finally, a Notify that fails midway should let its exception through and leave Removed unraised. Since the connection is reached through a static Instance, these tests probably need a way to stand in for it, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -12,7 +13,8 @@
 namespace LanneDex.CrossFire.Client.ClientComponentsFramework
 {
     /// <summary>
-    /// Executor class that executes the CacheRemove verb
+    /// Executor class that executes the CacheRemove verb. A component can adjust the keys in
+    /// Removing before anything is sent, and learns from Removed which keys were sent.
     /// </summary>
     [PrivilegeExecutorAttribute(false)]
     public class CacheRemoveExecutor : IExecutor
@@ -23,6 +25,21 @@
         /// Unique identifier for the executor
         /// </summary>
         public static readonly string MenuID = typeof(CacheRemoveExecutor).FullName;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised before anything is sent. A handler may take keys out of the list or add keys
+        /// to it, and the notices follow the list as the handlers leave it.
+        /// </summary>
+        public event EventHandler<CacheRemoveKeysEventArgs> Removing;
+
+        /// <summary>
+        /// Raised after the last notice has gone out, with a read-only list of the keys sent
+        /// </summary>
+        public event EventHandler<CacheRemoveKeysEventArgs> Removed;
 
         #endregion
 
@@ -96,19 +113,30 @@
         {
             // Components that call this executor will do what ever they need
             // to do to support this verb. Just return an arguments here.
+            // Nothing is sent, so neither Removing nor Removed is raised.
             return args;
         }
 
         /// <summary>
-        /// Executes the executor
+        /// Executes the executor: raises Removing for the selected keys, sends a removal notice
+        /// for each key the handlers leave in the list, then raises Removed
         /// </summary>
         /// <param name="sender">The sender of the event</param>
         /// <param name="args">The event arguments</param>
         public void Execute(object sender, EventArgs args)
         {
-            // One eviction notice goes out per selected key, and an empty selection sends nothing.
+            // The selection is copied first, so handlers change the copy and not the component's list.
             // ClientComponent and its key list must be non-null.
-            foreach (ObjectKey client in ClientComponent.DataObjectKeys)
+            List<ObjectKey> keys = new List<ObjectKey>();
+            foreach (ObjectKey selected in ClientComponent.DataObjectKeys)
+            {
+                keys.Add(selected);
+            }
+
+            RaiseForKeys(Removing, keys);
+
+            // One eviction notice goes out per key still in the list, and an empty list sends nothing.
+            foreach (ObjectKey client in keys)
             {
                 // The current operator's ID goes with each request so the cache side knows who
                 // asked for the removal.
@@ -117,8 +145,51 @@
                 // dispatch removal notification to object cache
                 ClientServerConnection.Instance.Notify(client, cacheArgs, true, NotificationType.BroadcastAll);
             }
+
+            RaiseForKeys(Removed, keys.AsReadOnly());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises an event for a list of keys; an empty list raises nothing
+        /// </summary>
+        /// <param name="handler">The handlers of the event, null when there are none</param>
+        /// <param name="keys">The keys to hand to the handlers</param>
+        private void RaiseForKeys(EventHandler<CacheRemoveKeysEventArgs> handler, IList<ObjectKey> keys)
+        {
+            if (handler != null && keys.Count > 0)
+            {
+                handler(this, new CacheRemoveKeysEventArgs(keys));
+            }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Event arguments that carry the keys of a cache removal
+    /// </summary>
+    public class CacheRemoveKeysEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event arguments
+        /// </summary>
+        /// <param name="keys">The keys of the removal</param>
+        public CacheRemoveKeysEventArgs(IList<ObjectKey> keys)
+        {
+            Keys = keys;
+        }
+
+        /// <summary>
+        /// Gets the keys of the removal. The list can be changed in Removing and is read-only in Removed.
+        /// </summary>
+        public IList<ObjectKey> Keys
+        {
+            get;
+            private set;
+        }
+    }
 }
